Page selection on a Document is only ever checked through CSV output. Converting a Document to XLS, XLSX or ODS is not tested at all, because the spreadsheet test only covers the one-shot Convert. A converter that ignored the selection for the spreadsheet formats would still pass. The suite should show that a selection limits the pages written to every spreadsheet format as well.

Today `ConvertWritesSpreadsheets` calls the static `PDF2Excel.Convert` on the locked file. It then checks that "Pear, green" appears somewhere in the result. For XLS it reads the file as Latin1. For XLSX and ODS it opens the zip and reads one entry. Every selection test goes through `ConvertToCsv`, which always passes `PDF2Excel.Format.CSV`. So `Document.Convert` with a spreadsheet format never runs, and nothing checks that `SelectPage` affects anything but CSV. The spreadsheet writers are the likeliest place for a selection to be ignored, and the suite has no case that would notice.

I want one new theory with the same three rows as the existing one: format, file name and zip entry, with null meaning XLS. It opens `table`, selects page 2 only, converts through the Document and closes it before reading. A positive check on "Pear, green" alone is not enough, because a writer that dumps all pages passes it too. So the test also asserts that "Apple", which appears only on page 1, and "Plum", which appears only on page 3, are absent. For example, with only page 2 selected and XLSX output, sheet1.xml should contain "Pear, green" and neither "Apple" nor "Plum". Today no case makes that claim, so an XLSX file with all three pages goes unnoticed. With the new theory, that file fails on the "Apple" check.

The readback logic, Latin1 for a null entry and otherwise one zip entry, is now needed twice. Copying the inline if/else would duplicate its comment and its zip handling. I move it into a helper next to `ConvertToCsv` that returns the text for a name and an entry. `ConvertWritesSpreadsheets` then becomes one call plus the same `Assert.Contains`, so its check stays exactly as strong as before. The comment about null marking XLS moves onto the helper, because it no longer belongs in the test body. I keep the zip reading as it is, including the undisposed `StreamReader`. I am not changing resource handling here.

Some edge cases matter. The absence checks rely on short strings being stored as plain text, which the existing comment already claims for XLS. The existing test already expects XLSX and ODS cells in the named entry, so a word from page 1 would show up there if page 1 were written. "Item" is in every page's header, so it is no use as a marker. "Apple" and "Plum" begin the distinct data rows of pages 1 and 3. The document is closed before the file is read, so the close cannot interfere with the reading. The file is never deleted early, since `Dispose` removes the whole folder.

The test uses the unlocked `table` with the two-argument `Convert`, exactly as `ConvertToCsv` does. It therefore exercises only the selection path and not template or password handling, which other cases already cover.

@@ -39,6 +39,14 @@
 	/// </summary>
 	string ConvertToCsv(PDF2Excel.Document document) { document.Convert(Output(), PDF2Excel.Format.CSV); return File.ReadAllText(Output()); }
 	/// <summary>
+	/// Reads the cells of a written spreadsheet as text. A null entry marks XLS, which is read as
+	/// Latin1 so that each byte becomes one character; otherwise the named zip entry is read.
+	/// </summary>
+	string ReadSpreadsheet(string name, string entry) {
+		if(entry == null) return File.ReadAllText(Output(name), Encoding.Latin1);
+		using(ZipArchive zip = ZipFile.OpenRead(Output(name))) return new StreamReader(zip.GetEntry(entry).Open()).ReadToEnd();
+	}
+	/// <summary>
 	/// Without inlining, the Document made in OpenAndDrop is held by no local in the calling test
 	/// when GC.Collect runs.
 	/// </summary>
@@ -63,9 +71,26 @@
 	[InlineData(PDF2Excel.Format.ODS, "out.ods", "content.xml")]
 	public void ConvertWritesSpreadsheets(PDF2Excel.Format format, string name, string entry) {
 		PDF2Excel.Convert(locked, Output(name), format, "", "secret");
-		// A null entry marks XLS, which is read as Latin1 so that each byte becomes one character.
-		if(entry == null) Assert.Contains("Pear, green", File.ReadAllText(Output(name), Encoding.Latin1));
-		else using(ZipArchive zip = ZipFile.OpenRead(Output(name))) Assert.Contains("Pear, green", new StreamReader(zip.GetEntry(entry).Open()).ReadToEnd());
+		Assert.Contains("Pear, green", ReadSpreadsheet(name, entry));
+	}
+
+	/// <summary>
+	/// A selection limits the spreadsheet formats just as it limits CSV: with only page 2
+	/// selected, its Pear row is written and neither page 1's Apple nor page 3's Plum is.
+	/// </summary>
+	[Theory]
+	[InlineData(PDF2Excel.Format.XLS, "out.xls", null)]
+	[InlineData(PDF2Excel.Format.XLSX, "out.xlsx", "xl/worksheets/sheet1.xml")]
+	[InlineData(PDF2Excel.Format.ODS, "out.ods", "content.xml")]
+	public void DocumentWritesSelectedPagesToSpreadsheets(PDF2Excel.Format format, string name, string entry) {
+		PDF2Excel.Document document = new PDF2Excel.Document(table);
+		document.SelectPage(2);
+		document.Convert(Output(name), format);
+		document.Close();
+		string cells = ReadSpreadsheet(name, entry);
+		Assert.Contains("Pear, green", cells);
+		Assert.DoesNotContain("Apple", cells);
+		Assert.DoesNotContain("Plum", cells);
 	}
 
 	[Fact]
